The transition is meant to run in a fixed order: dots arrive, camera rises, clone rises, grayscale fades in, return to reality. Today that order holds only because of where the camera and clone happen to start. If either already sits above its end height, later steps begin at once, before the dots have arrived. Each step should start only when the one before it has finished, wherever the objects are placed, and a finished step should stay finished. For scenes where both start below their end heights, the motion, timing and repeated return call should stay as they are.

The header describes a strict sequence, but nothing in the class represents where in that sequence we are. What exists is two booleans, moveCamera and moveClone, plus several height and counter tests that run on every frame regardless of what came before. The order emerges from those tests happening to become true one after another, which depends on the starting positions of two scene objects.

The weak spots are easy to point at. The test on the camera's local y against 7.81 does not ask whether moveCamera was ever set, so it can switch moveClone on from the very first frame. The grayscale block asks only whether the clone's local y is above 24, not whether moveClone is set. The last test looks at grayscaleCounter alone. Only the camera's own climb is really tied to the dots, through the dotPosLerpValue check that sets moveCamera.

Take a camera that starts at local y 8, a clone at 0, transitionMultiplier 5, dotPosLerpValue 0 and a frame of 0.02 seconds. Under the present lines the first frame finds 8 at or above 7.81, sets moveClone, and lifts the clone to 0.1 although the dots have not arrived. With an explicit stage the clone stays at 0 until dotPosLerpValue reaches 1. On that frame the camera stage sees that its height is already reached, leaves the camera at 8, and hands over, so the clone goes to 0.1 then.

A clone placed at 30 is worse today: the grayscale component is enabled on the first frame, and the fade leads to BackToReality about half a second later with no camera climb having been required. With stages, that clone simply counts as already raised when its turn comes, after the dots and the camera, and only then does the fade begin.

I want a single piece of state with one value per step: gathering the dots, raising the camera, raising the clone, fading to grayscale. A private enum does that, starting at the first value, and each step moves it forward only when its own end condition is met. It replaces both booleans, which also removes the awkward business of moveCamera being set to true on every frame after the dots arrive and then reset to false further down once the camera is high enough.

I consider just adding more conditions to the existing tests, for example requiring moveCamera before the camera height check. That needs a third flag for grayscale and leaves combinations of flags that mean nothing. A coroutine is the other natural shape for a sequence, but the work here is interleaved with the per-frame handling in Update, and moving it out would change when things happen within a frame. An enum tested inside Update keeps the timing where it is.

Timing within a frame matters for the normal case. At present, the frame in which the camera passes 7.81 also moves the clone, and the frame in which the clone passes 24 also starts the grayscale. A switch on the stage would delay each handover by a frame. So I use separate if statements in stage order, where a stage that ends lets the next test succeed immediately, and I leave a comment explaining why they are not a switch.

An ordinary step shows that this holds. With the camera at 7.75, the clone at 0, the multiplier at 5 and a frame of 0.02, the present lines add 0.01 to lineLengthLerpValue, move the camera to 7.85, set moveClone, and move the clone to 0.1. The staged version does the same four things in the same order. The camera still overshoots by part of a step; I do not clamp it, because that would alter the resting position of scenes that work today.

The end comparisons differ between the two objects and I keep both exactly. The camera is done at or above 7.81, while the clone is done only strictly above 24, so a clone at exactly 24 takes one more step. I give the two heights names, since each is now read twice within its own stage, but the values stay 7.81 and 24. Each stage checks the height before moving, so an object that starts past its end is not nudged upward by one step.

Both climbs build the same kind of Vector3, keeping x and z and adding Time.deltaTime times transitionMultiplier to y. Since I am rewriting both blocks anyway, that belongs in one small method taking the transform. With a multiplier of zero or below, an object that starts under its height never arrives and the sequence waits there, which is also what the present code does.

The dots check keeps its comparison of dotPosLerpValue with 1 and its phase2 handling, and advances the stage only when it is still the first one. Without that guard, every later frame would throw the sequence back to the camera. The return step now also requires the grayscale stage. I deliberately keep calling BackToReality on every frame after the counter passes 0.5: that method may do its work gradually, so turning this into a single call would need checking in start_script first.

One consequence is that progress is latched. Today, if something outside lowered the clone after it passed 24, the clone would climb again and the fade would pause until it was back up. With stages the fade carries on, which is what a finished step staying finished means. Whether start_script moves the clone is worth checking, but a replay could hardly rely on that now, since moveClone is never cleared here. The public fields keep their names and types, so inspector values and outside readers are unaffected.

A test should pin the order using unusual starting heights: a camera at 8 and a clone at 30, separately and together, with the dots at 0, must leave the clone still and the grayscale off. Setting dotPosLerpValue to 1 should then let the stages pass in order, with already raised objects staying where they are. A second case should start both objects low and compare heights frame by frame with today's, including both handover frames, and confirm that BackToReality is still called repeatedly at the end.

@@ -4,6 +4,9 @@
  * value reaches 1, the camera rises, then the clone rises, then a grayscale ramp fades in with the
  * audio phases. After about half a second of grayscale, the parent's start_script BackToReality is
  * called.
+ *
+ * These steps are tracked as a single stage that only ever moves forward. A step starts when the one
+ * before it has finished, wherever the camera and the clone are placed in the scene.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -19,8 +22,21 @@
     metatron[] metatron_scripts;
     public GameObject clone;
     public GameObject camera;
-    bool moveCamera;
-    bool moveClone;
+
+    // The steps of the transition, in the order they run.
+    enum Stage
+    {
+        GatherDots,
+        RaiseCamera,
+        RaiseClone,
+        FadeToGrayscale
+    }
+
+    // Local heights at which the camera and the clone have finished rising.
+    const float cameraEndHeight = 7.81f;
+    const float cloneEndHeight = 24.0f;
+
+    Stage stage = Stage.GatherDots;
 
     public float grayscaleCounter;
     Grayscale camGrayScale_component;
@@ -38,6 +54,13 @@
         parentStartScript = transform.parent.GetComponent<start_script>();
 	}
 	
+    // Moves the target up by one frame's step and leaves its local x and z alone.
+    void RaiseLocally(Transform target)
+    {
+        Vector3 position = target.localPosition;
+        target.localPosition = new Vector3(position.x, position.y + Time.deltaTime * transitionMultiplier, position.z);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -85,7 +108,10 @@
 
         if (dotPosLerpValue >= 1.0f)
         {
-            moveCamera = true;
+            if (stage == Stage.GatherDots)
+            {
+                stage = Stage.RaiseCamera;
+            }
             if (phase2.isPlaying == false)
             {
                 phase2.Play();
@@ -93,29 +119,37 @@
             }
         }
 
-        // The camera keeps climbing until its local y reaches 7.81. That hands over to the clone,
-        // which stops at 24.
-        if(moveCamera && !moveClone)
+        // The stages are tested in order with separate ifs rather than a switch, so a stage that
+        // ends hands over to the next one within the same frame.
+        if (stage == Stage.RaiseCamera)
         {
             lineLengthLerpValue += Time.deltaTime / 2.0f;
-            camera.transform.localPosition = new Vector3(camera.transform.localPosition.x, camera.transform.localPosition.y + Time.deltaTime * transitionMultiplier, camera.transform.localPosition.z);
-        }
 
-        if(camera.transform.localPosition.y >= 7.81f)
-        {
-            moveCamera = false;
-            moveClone = true;
-        }
+            if (camera.transform.localPosition.y < cameraEndHeight)
+            {
+                RaiseLocally(camera.transform);
+            }
 
-        if(moveClone)
-        {
-            if (clone.transform.localPosition.y <= 24.0f)
+            if (camera.transform.localPosition.y >= cameraEndHeight)
             {
-                clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y + Time.deltaTime * transitionMultiplier, clone.transform.localPosition.z);
+                stage = Stage.RaiseClone;
             }
         }
 
-        if (clone.transform.localPosition.y > 24.0f)
+        if (stage == Stage.RaiseClone)
+        {
+            if (clone.transform.localPosition.y <= cloneEndHeight)
+            {
+                RaiseLocally(clone.transform);
+            }
+
+            if (clone.transform.localPosition.y > cloneEndHeight)
+            {
+                stage = Stage.FadeToGrayscale;
+            }
+        }
+
+        if (stage == Stage.FadeToGrayscale)
         {
             camGrayScale_component.enabled = true;
             camGrayScale_component.rampOffset += Time.deltaTime * 8.0f;
@@ -126,9 +160,9 @@
             }
         }
 
-        // The counter passes 0.5 about half a second after grayscale starts. From then on,
+        // The counter passes 0.5 about half a second after the grayscale stage starts. From then on,
         // BackToReality is called on every following frame.
-        if (grayscaleCounter > 0.5f)
+        if (stage == Stage.FadeToGrayscale && grayscaleCounter > 0.5f)
         {
             parentStartScript.BackToReality();
         }
